Addressing an EDI message from badge codes can leave it half done. If the recipient has no address, or the sender has none on a gateway other than EMAIL, the blank is accepted silently. On the EMAIL gateway, a sender address with an empty role or location is accepted too, and a sender failure is raised only after the recipient has been written to the message. A missing address on any gateway, or a blank role or location on EMAIL, should fail as an invalid operation, leaving the message's addressing as it was, so that incomplete messages are never passed on.

GetSenderAndRecipientFromBusinessObject writes to NewMessage while it is still finding out whether the data is usable. Its first statement looks up the recipient and assigns the result straight to RecipientAddress. Only afterwards does it look at the sender, and only the EMAIL branch inspects what came back. That branch already treats a null or empty address as an error, so the lookup can evidently come back with nothing. The recipient and the sender on every other gateway get no such treatment.

There are three symptoms with one cause, which is that checking and writing are interleaved and the checks cover one branch. A blank recipient goes through on any gateway, a blank sender goes through on any gateway but EMAIL, and an EMAIL sender that is rejected leaves the new recipient already on the message. A fourth gap sits in the role and location test: it only counts the pieces after splitting on the pipe, so a piece that is empty still counts.

Take the EMAIL gateway with a recipient that resolves to "OPS|LHR" and a sender that resolves to "DESK". Today RecipientAddress becomes "OPS|LHR", then the split gives one piece and "Unable to determine role and location" is thrown, with the message half changed. With the new order the same exception and text appear, but nothing has been assigned. If the sender is "DESK|" instead, the split gives two pieces, so today EdcsRole becomes "DESK", EdcsLocation becomes an empty string and no error is raised. Afterwards that input is refused with the same role and location text.

The second example is a gateway that is not EMAIL, where the recipient code "ABC" has no address. Today RecipientAddress is set to whatever blank value the lookup gives, and the method carries on to the sender. Afterwards LookupAddress throws an InvalidOperationException reading "No Address was found for this code: ABC", and NewMessage is not touched. I reuse the existing wording because it already describes the condition and names the code that needs attention.

I put the blank check in LookupAddress rather than repeating it beside each call. Both parties and all gateways go through that method, and an address that is null or empty is no more useful to one than to the other. The alternative of copying the sender check onto the recipient would leave the other gateways' senders open. Restoring the old recipient in a catch block would also be possible, but it is clumsier than simply not writing until both addresses are known to be good.

The main method then becomes two lookups, the role and location split when the gateway is EMAIL, and finally the assignments. I keep the recipient lookup ahead of the sender lookup, and the properties are still set in the order recipient, role, location, sender, in case a setter depends on it. The split moves into a small helper that returns the two pieces or throws, so the array is null exactly when the gateway is not EMAIL, and EdcsRole and EdcsLocation are still left alone there.

One shift in behaviour is worth knowing. When both codes fail on EMAIL, the error now names the recipient code, because that lookup comes first, where today it names the sender. Workflows that currently proceed with a blank address on other gateways will now fail, which is the point, though it still has to be checked whether any gateway setup relies on blanks. PopulateEdiMessageFromBusinessObjectSummaryActivity binds the five properties on this activity, and those bindings need no adjustment. A piece made only of spaces still passes, since I test for empty only.

Tests should use a stub lookup service and a message with known starting values. They should pin down that a missing recipient, a missing sender on both kinds of gateway, and the sender addresses "DESK", "DESK|" and "|LHR" on EMAIL each throw and leave all four properties as they started. A good EMAIL pair should fill role, location and both addresses, and a good pair on another gateway should fill only the two addresses, even when the sender contains no pipe.

@@ -112,27 +112,28 @@
 
     private void GetSenderAndRecipientFromBusinessObject(ActivityExecutionContext executionContext, IBadgeCodeProvider badgeSource)
     {
-      this.NewMessage.RecipientAddress = this.LookupAddress(executionContext, badgeSource.RecipientBadgeCode, this.RecipientCodeType);
+      string recipientAddress = this.LookupAddress(executionContext, badgeSource.RecipientBadgeCode, this.RecipientCodeType);
+      string senderAddress = this.LookupAddress(executionContext, badgeSource.SenderBadgeCode, this.SenderCodeType);
+      string[] roleAndLocation = null;
       if (this.GatewayName.Equals("EMAIL", StringComparison.InvariantCultureIgnoreCase))
-      {
-        string address = this.LookupAddress(executionContext, badgeSource.SenderBadgeCode, this.SenderCodeType);
-        if (string.IsNullOrEmpty(address))
-          throw new InvalidOperationException(string.Format("No Address was found for this code: {0}", (object) badgeSource.SenderBadgeCode));
-        string[] strArray = address.Split('|');
-        if (strArray.Length != 2)
-          throw new InvalidOperationException("Unable to determine role and location");
-        this.NewMessage.EdcsRole = strArray[0];
-        this.NewMessage.EdcsLocation = strArray[1];
-        this.NewMessage.SenderAddress = address;
-      }
-      else
-        this.NewMessage.SenderAddress = this.LookupAddress(executionContext, badgeSource.SenderBadgeCode, this.SenderCodeType);
+        roleAndLocation = SplitRoleAndLocation(senderAddress);
+
+      // Nothing is written to the message until every value has been resolved.
+      this.NewMessage.RecipientAddress = recipientAddress;
+      if (roleAndLocation != null)
+      {
+        this.NewMessage.EdcsRole = roleAndLocation[0];
+        this.NewMessage.EdcsLocation = roleAndLocation[1];
+      }
+      this.NewMessage.SenderAddress = senderAddress;
     }
 
     private string LookupAddress(ActivityExecutionContext executionContext, string badgeCode, CodeType codeType)
     {
       ICodeLookupService service = executionContext.GetService<ICodeLookupService>();
       string address = service.LookupPima(this.GatewayName, badgeCode, codeType, this.NewMessage.MessageType);
+      if (string.IsNullOrEmpty(address))
+        throw new InvalidOperationException(string.Format("No Address was found for this code: {0}", (object) badgeCode));
       return address;
     }
 
@@ -141,6 +142,14 @@
     private void InitializeComponent()
     {
       this.Name = "UpdateEdiMessageWithSenderAndRecipientFromBadgeCodeProviderActivity";
+    }
+
+    private static string[] SplitRoleAndLocation(string senderAddress)
+    {
+      string[] strArray = senderAddress.Split('|');
+      if (strArray.Length != 2 || string.IsNullOrEmpty(strArray[0]) || string.IsNullOrEmpty(strArray[1]))
+        throw new InvalidOperationException("Unable to determine role and location");
+      return strArray;
     }
 
     private class UpdateEdiMessageWithSenderAndRecipientFromBadgeCodeProviderActivityValidator : ActivityValidator
